The geosensor spells out the same small pieces of logic in several places. The "no position" pair of zeros is built by hand four times, and the last GPS fix is fetched by repeating the raw "gps" provider name in two getters. A mistyped copy of either would change results without anyone noticing. Each should be defined once, with no change to what callers get.

Today the literal new double[2] { 0, 0 } appears in the constructor, in the ??= fallback at the top of GetLatLong, in the false branch of its conditional, and in its catch block. All four mean the same thing: "no usable position". The provider name "gps" is typed as a bare string in GetLatLong's IsProviderEnabled and GetLastKnownLocation calls, and again in GetDateTime. GetLatLong and GetDateTime both need the same thing, the last fix of the GPS provider, yet each builds the lookup itself. The cause is plain copy and paste, so the fix is to name each idea once.

I plan to add a private static NoPosition() that returns a fresh two-element zero array, and a private GetLastGpsFix() that returns _locationManager?.GetLastKnownLocation(Android.Locations.LocationManager.GpsProvider). The platform already exposes GpsProvider as a constant with the value "gps", so using it removes the hand-typed string without a home-made constant, and the value sent to Android stays the same. I am keeping NoPosition a method rather than a shared static readonly array. GetLatLong promises callers a copy they can alter, and a shared instance would let one caller's writes leak into another's result, or into _lastKnownPosition through the ??= line.

The null handling needs care. GetDateTime relies on _locationManager?. to return default DateTime when construction failed. GetLatLong relies on the opposite: with a null manager, IsProviderEnabled throws a NullReferenceException, which its catch reports through ApplicationLog.Report before returning zeros. Putting the null-conditional inside GetLastGpsFix keeps GetDateTime's behaviour. GetLatLong still calls _locationManager.IsProviderEnabled directly and first, so the throw, the report and the zeros happen exactly as before. The short-circuiting && still skips the fix lookup when GPS is disabled.

Two examples. With a working manager, GPS enabled and a fix present, and a cached position of 51.5, -0.1, GetLatLong returns a new array holding 51.5 and -0.1 both before and after the change. With a null manager, GetLatLong reports the exception and returns 0, 0, and GetDateTime returns new DateTime(), both before and after. The constructor's catch path also still leaves _lastKnownPosition null until GetLatLong fills it, now through NoPosition().

The public interface is untouched: the constructor used by the application, the getters and the event all keep their signatures. The "gps" wording in GetLatLong's comment is still accurate because GpsProvider is that provider. A test should pin down three things. GetLatLong returns distinct zero arrays on repeated calls, so mutating one leaves the next intact. GetLatLong still reports and returns zeros when the manager is null. GetDateTime returns the default value in that same state.

@@ -53,7 +53,7 @@
                 var provider = _locationManager.GetBestProvider(criteria, enabledOnly: true);
                 // A minimum time and distance of zero ask for every update the provider produces.
                 _locationManager.RequestLocationUpdates(provider, 0, 0, this);
-                _lastKnownPosition = new double[2] { 0, 0 };
+                _lastKnownPosition = NoPosition();
             }
             catch (Exception ex)
             {
@@ -61,24 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// The position reported when there is no usable fix. A fresh array is returned each time
+        /// so no caller can alter another caller's result or the cache.
+        /// </summary>
+        private static double[] NoPosition()
+        {
+            return new double[2] { 0, 0 };
+        }
+
+        /// <summary>
+        /// The last fix of the "gps" provider, or null when there is none or no location manager.
+        /// </summary>
+        private Android.Locations.Location GetLastGpsFix()
+        {
+            return _locationManager?.GetLastKnownLocation(Android.Locations.LocationManager.GpsProvider);
+        }
+
         public double[] GetLatLong()
         {
             try
             {
                 // Recreates the array if the constructor failed before allocating it.
-                _lastKnownPosition ??= new double[2] { 0, 0 };
+                _lastKnownPosition ??= NoPosition();
                 // Returns a copy so callers cannot alter the cache. Zeros are returned unless the
                 // "gps" provider is enabled and has a fix, even if updates come from another
                 // provider.
-                return _locationManager.IsProviderEnabled("gps") &&
-                    _locationManager.GetLastKnownLocation("gps") != null ?
+                return _locationManager.IsProviderEnabled(Android.Locations.LocationManager.GpsProvider) &&
+                    GetLastGpsFix() != null ?
                     new double[2] { _lastKnownPosition[0], _lastKnownPosition[1] } :
-                    new double[2] { 0, 0 };
+                    NoPosition();
             }
             catch (Exception ex)
             {
                 ApplicationLog.Report(ex);
-                return new double[2] { 0, 0 };
+                return NoPosition();
             }
         }
 
@@ -91,7 +108,7 @@
         {
             // Location.Time is milliseconds since the Unix epoch, converted here to a UTC
             // DateTime; without a fix the default DateTime is returned.
-            var location = _locationManager?.GetLastKnownLocation("gps");
+            var location = GetLastGpsFix();
             return location == null ? new DateTime() : DateTimeOffset.FromUnixTimeMilliseconds(location.Time).UtcDateTime;
         }
 
